The question-bank manager tests check the happy paths and a server that is down from the start, but they barely cover what the form leaves behind when an operation stops short. A download that fails for a bank that is not yet installed is never exercised. Nothing checks that the "nothing selected" prompts really stop the action. Nothing checks that a delete spares the other bank. The successful updates also never assert that no download-failure message popped up. The tests should pin these down, so that a regression in the form's failure handling cannot leave stray files or records.

The failure handling in this suite sits almost entirely in one test. That test points the update address at a port with no server before the list is refreshed. So only the sample bank is listed, and only the update of an already installed bank is tried. It checks that the sample bank keeps its 44 rows and its "1,示例题库,1.0" record. The other interesting failure, a download for a bank that is listed but not installed, is never reached, because 补充题库 only shows up while the server answers.

That missing case is where a careless form does the most damage. If the download fails after the form has created the target file, or if the form appends the record line before the download succeeds, then a bank looks installed that is not. I want a test for exactly that. It relies on the constructor having filled the list while the server on 18642 was up, so 补充题库 is in the list. The test then switches PassValue.题库更新地址 to "http://127.0.0.1:18643" the same way the existing failure test does, selects 补充题库 and clicks buttonX1_Click. It expects a single message that starts with "下载失败！". It expects that 补充题库.db still does not exist and that local.txt still reads exactly one line, "1,示例题库,1.0".

I change the address rather than killing the server. Dispose already calls server.Kill(), and killing the process twice would probably throw during cleanup. Redirecting the address is also the technique the file already uses, and it seems the form reads the address on each click. The existing test shows this: changing it after construction makes the next refresh and update fail.

The two successful update tests click buttonX1_Click without catching any messages. If the form ever reported "下载失败！" and still produced the expected files, for example from a stale cached file, those tests would not notice. I don't know whether a successful update shows some confirmation, so asserting that no message appears could be wrong. I wrap the clicks in 测试环境.消息 instead and assert that none of the collected texts starts with "下载失败！". Today the uninstalled-bank update asserts 3 rows and a two-line record, and that stays. What gets added is that no failure text was shown on the way there.

The no-selection test checks only the two prompts, "忘选择需要更新下载的题库喽！" and "忘选择需要删除的题库喽！". A form that showed the prompt and then carried on anyway, say by updating or deleting the first row, would still pass. After both prompts I assert the starting state is intact. The sample bank still has 44 rows in 题目, 补充题库.db is still absent, and local.txt is still the single line "1,示例题库,1.0". The constructor writes that file with File.WriteAllText, which adds no byte-order mark, so an exact comparison is safe here. The BOM only matters after the form rewrites the record, as the older-version test notes.

The delete test deletes 补充题库.db, then deletes again and expects "题库不存在喽！". It never checks that the delete stayed on the selected bank. The copy it deletes came from 示例题库.db, so a form that mixed up rows or names could remove the wrong file. I add a check at the end that 示例题库.db still exists. I leave local.txt alone in that test. The header says delete may change the record, and 补充题库 was never recorded, so I would only be guessing at what the form writes there.

Take the update of 补充题库 against the dead port. Today the suite has no case for it at all. With the new test, a correct form gives a single text starting with "下载失败！", no 补充题库.db, and local.txt equal to the one-line array. A form that appended "2,补充题库,1.0" before downloading would fail the record assertion, even though the message is right.

No existing assertion is weakened or removed. The new checks only use calls the file already makes: File.Exists, File.ReadAllLines, DataSqlLite.查询, 测试环境.消息 and xUnit asserts. Each test still starts from the constructor's state, so the new case does not depend on the order the tests run in.

@@ -74,7 +74,8 @@
         public void 更新_未安装的题库_下载并追加记录()
         {
             选择("补充题库");
-            测试环境.点击(form, "buttonX1_Click");
+            // A successful download reports no download failure.
+            Assert.DoesNotContain(测试环境.消息(() => 测试环境.点击(form, "buttonX1_Click")), t => t.StartsWith("下载失败！"));
             Assert.Equal(3, DataSqlLite.查询(Path.Combine(tiku, "补充题库.db"), "select * from 题目").Rows.Count);
             Assert.Equal(new[] { "1,示例题库,1.0", "2,补充题库,1.0" }, File.ReadAllLines(Path.Combine(tiku, "local.txt")));
         }
@@ -83,11 +84,25 @@
         public void 更新_旧版本题库_重新下载并改写版本()
         {
             选择("示例题库");
-            测试环境.点击(form, "buttonX1_Click");
+            // A successful download reports no download failure.
+            Assert.DoesNotContain(测试环境.消息(() => 测试环境.点击(form, "buttonX1_Click")), t => t.StartsWith("下载失败！"));
             Assert.Equal(46, DataSqlLite.查询(Path.Combine(tiku, "示例题库.db"), "select * from 题目").Rows.Count);
             // The rewritten record may start with a byte-order mark, so it is stripped before
             // comparing.
             Assert.Equal("1,示例题库,1.1", File.ReadAllLines(Path.Combine(tiku, "local.txt"))[0].TrimStart('\uFEFF'));
+        }
+
+        [Fact]
+        public void 更新_未安装的题库下载失败_不留下文件和记录()
+        {
+            // The list was filled while the server answered, so 补充题库 is listed; the update then
+            // goes to a port with no server behind it.
+            PassValue.题库更新地址 = "http://127.0.0.1:18643";
+            选择("补充题库");
+            Assert.StartsWith("下载失败！", 测试环境.消息(() => 测试环境.点击(form, "buttonX1_Click")).Single());
+            // A failed download neither leaves a bank file behind nor records the bank as installed.
+            Assert.False(File.Exists(Path.Combine(tiku, "补充题库.db")));
+            Assert.Equal(new[] { "1,示例题库,1.0" }, File.ReadAllLines(Path.Combine(tiku, "local.txt")));
         }
 
         [Fact]
@@ -117,6 +132,8 @@
             Assert.False(File.Exists(Path.Combine(tiku, "补充题库.db")));
             // The second delete finds no file and reports that.
             Assert.Equal(new[] { "题库不存在喽！" }, 测试环境.消息(() => 测试环境.点击(form, "buttonX2_Click")));
+            // Neither delete touches the other, installed bank.
+            Assert.True(File.Exists(Path.Combine(tiku, "示例题库.db")));
         }
 
         [Fact]
@@ -125,6 +142,10 @@
             // The constructor selects nothing, so both buttons stop at their prompt.
             Assert.Equal(new[] { "忘选择需要更新下载的题库喽！" }, 测试环境.消息(() => 测试环境.点击(form, "buttonX1_Click")));
             Assert.Equal(new[] { "忘选择需要删除的题库喽！" }, 测试环境.消息(() => 测试环境.点击(form, "buttonX2_Click")));
+            // Stopping at the prompt leaves both banks and their record as they were.
+            Assert.Equal(44, DataSqlLite.查询(Path.Combine(tiku, "示例题库.db"), "select * from 题目").Rows.Count);
+            Assert.False(File.Exists(Path.Combine(tiku, "补充题库.db")));
+            Assert.Equal(new[] { "1,示例题库,1.0" }, File.ReadAllLines(Path.Combine(tiku, "local.txt")));
         }
     }
 }
